The boss's sequence flow repeats the same work in several places. Showing and hiding the indicator column each carry their own copy of the per-item fade loop with the same three inserts and the same stagger. Checking and killing the running indicator tween is written out three times. Resetting and restarting the sequence timer appears in three separate paths. When one copy is changed, such as the stagger, the fade targets or the restart rule, the others drift. The boss should behave exactly as it does now, with each of these steps written once.

Today the indicator column is driven by two near-identical loops. CreateSequence kills any playing _sequence and makes a fresh DOTween sequence. Then, for each of the first _nItemsSequence indicators, it sets delaySum to i * sequenceItemAnimDelay, calls ShowDetection(true) and inserts FadeInSprite tweens for fireSp, backSprite and fronSprite at that offset. HideCurrentSequence does the same kill and create, then runs the same loop with FadeOutSprite and without the ShowDetection call. The only real differences are the fade direction and that detection is switched on when showing.

The guard "if(_sequence != null && _sequence.IsPlaying()) _sequence.Kill();" is written out in ClearSequence, HideCurrentSequence and CreateSequence. The explanation of why it matters, that killing a running tween also suppresses its OnComplete so a stale chain cannot start hiding or shooting, sits only above the copy in ClearSequence. The other two copies depend on the same reasoning but say nothing.

Restarting the sequence timer is the pair _sequenceTimer.Reset() followed by _sequenceTimer.Start(). It appears when a sequence fails in MinionKilled, on entering ACTIVE in SetState, and in the underAttack setter when strikes remain. All three mean the same thing: queue the next sequence after the full reload delay.

The cause is plain growth. Each path was written on its own, and the shared steps were copied instead of named. The cost is that the timing contract lives in two loops. If the stagger or the set of faded sprites changes in one, the show and hide animations stop mirroring each other, and nothing signals it.

I will give each repeated step one home. A small private method kills the running indicator tween, and the comment about OnComplete moves with it, so it applies wherever the kill happens. A second method resets and starts the sequence timer. A third builds the indicator tween for either direction. It calls the kill helper, assigns a new DOTween sequence to _sequence, and walks the first _nItemsSequence indicators at the same i * sequenceItemAnimDelay offsets. It inserts the three fade-in or fade-out tweens and calls ShowDetection(true) only when fading in. HideCurrentSequence shrinks to building the fade-out and attaching StartBossShooting. CreateSequence keeps showingSequence = true, builds the fade-in, then appends showSequenceTime and attaches HideCurrentSequence exactly as before.

The code also suggests a fully generic helper that takes the fade method as a delegate and so drops the inner if. I am not doing that. FadeInSprite and FadeOutSprite are extension methods defined elsewhere, and I would have to assume the sprite type and the exact tween type they return to form a delegate. That is guesswork, and a wrong guess breaks the build. A plain if on fadeIn inside the one loop keeps the calls exactly as they are written today. The stagger, the item count and the insertion offsets then live in one place, which is the part that matters.

I also considered having the builder attach OnComplete itself. The two callers differ after building, though: showing appends an interval before completing and hiding does not. So the caller keeps control of what follows and the builder only produces the fade. That keeps the builder free of knowledge about the show-hold-hide-shoot chain.

Ordering is preserved. In both old paths the kill runs before DOTween.Sequence(), and the builder keeps that order. In CreateSequence, showingSequence is still set before the tween is built. Within each item, ShowDetection(true) still runs before that item's fade-in inserts. delaySum remains a function of i alone, so declaring it once outside the loop changes nothing.

Take three items with the default sequenceItemAnimDelay of 0.1, sequenceItemAnimDuration of 0.15 and showSequenceTime of 0.1. Under the present lines the fade-ins are inserted at 0, 0.1 and 0.2 and end at 0.35. The appended interval pushes completion to 0.45, where HideCurrentSequence starts. It inserts the fade-outs at 0, 0.1 and 0.2 of its own sequence, ending at 0.35, and then StartBossShooting runs. The new builder receives the same _nItemsSequence and the same fields, so it inserts at the same offsets and both sequences complete at the same times: 0.45 for the show chain and 0.35 for the hide.

For the timer, take a failed sequence. With two minions and one wrong kill, _sequenceCorrect ends false when _minionsKilled reaches _sequenceList.Count. Today the timer is reset and started, and after reloadSequenceTime the next CreateSequence fires. The helper runs the same two calls in the same order, so the timer is reset to zero and running again, exactly as before. The same holds on entering ACTIVE and after an attack that leaves _currentStrikes above zero.

Some paths deliberately stay as they are. ResetSequence and OnEnable call only _sequenceTimer.Reset() without Start, so folding them into the restart helper would change behaviour. They keep their single Reset. The death tween lives in _bossSequence and is killed and built separately in the DEACTIVATING branch. It has nothing to do with the indicator column, so it keeps its own guard rather than borrowing a helper tied to _sequence.

For edge cases, if _nItemsSequence is zero, as it is right after ClearSequence, the builder produces an empty sequence just as both loops do today. HideCurrentSequence is only reached from CreateSequence's OnComplete, when _nItemsSequence still holds the current count. The kill inside the builder runs from that OnComplete as before, and whether IsPlaying reports true at that moment is unchanged because the same check runs at the same point. Nothing public changes. onFireSequenceOrder, onFireBullet, onDisable, showingSequence, getBounds, getCenterPos, bossName and EasyMode keep their names and behaviour. The controller that subscribes to the dispatchers and reads the bounds, and the host that reads showingSequence, see no difference.

A test should pin the timing. After CreateSequence with a fixed three-item list, the built sequence should hold nine fade tweens at offsets 0, 0.1 and 0.2 and complete at 0.45. The hide sequence built from its completion should hold nine fade-out tweens at the same offsets and complete at 0.35. ShowDetection(true) should be called once per shown item and never during hiding. For the timer, one test should drive MinionKilled with a wrong result, another should enter ACTIVE, and a third should set underAttack false with strikes remaining. Each should confirm the sequence timer is reset and running afterwards. A fourth should confirm that ResetSequence still leaves it reset but not started.

@@ -198,9 +198,7 @@
 	
 	private void ClearSequence ()
 	{
-		// Killing a running tween also keeps its OnComplete from firing, so a stale chain cannot
-		// start hiding or shooting.
-		if(_sequence != null && _sequence.IsPlaying()) _sequence.Kill();
+		KillSequence();
 		
 		showingSequence = false;
 		
@@ -222,29 +220,59 @@
 	
 	private void HideCurrentSequence()
 	{
-		float delaySum = 0;
-		
-		if(_sequence != null && _sequence.IsPlaying()) _sequence.Kill();
-		
-		_sequence = DOTween.Sequence();
-		
-		for (int i = 0; i < _nItemsSequence; i++) 
-		{
-			// Item i starts at i * sequenceItemAnimDelay, and its three sprites fade together.
-			delaySum = i * sequenceItemAnimDelay;
-			
-			_sequence.Insert(delaySum,
-				              _indicatorsList[i].fireSp.FadeOutSprite(sequenceItemAnimDuration));
-			
-			_sequence.Insert(delaySum,
-				             _indicatorsList[i].backSprite.FadeOutSprite(sequenceItemAnimDuration));
-			
-			_sequence.Insert(delaySum,
-				             _indicatorsList[i].fronSprite.FadeOutSprite(sequenceItemAnimDuration));
-		}
+		BuildIndicatorSequence(false);
 		
 		// Shooting starts only once every indicator has faded out.
 		_sequence.OnComplete(StartBossShooting);
+	}
+	
+	private void KillSequence ()
+	{
+		// Killing a running tween also keeps its OnComplete from firing, so a stale chain cannot
+		// start hiding or shooting.
+		if(_sequence != null && _sequence.IsPlaying()) _sequence.Kill();
+	}
+	
+	private void RestartSequenceTimer ()
+	{
+		_sequenceTimer.Reset();
+		_sequenceTimer.Start();
+	}
+	
+	/// <summary>
+	/// Replaces any running indicator tween with one that fades the first _nItemsSequence
+	/// indicators in or out. Item i starts at i * sequenceItemAnimDelay, and its three sprites
+	/// fade together; fading in also turns detection on for that item.
+	/// </summary>
+	private void BuildIndicatorSequence (bool fadeIn)
+	{
+		KillSequence();
+		
+		_sequence = DOTween.Sequence();
+		
+		float delaySum = 0;
+		
+		for (int i = 0; i < _nItemsSequence; i++) 
+		{
+			delaySum = i * sequenceItemAnimDelay;
+			
+			BossInputIndicator indicator = _indicatorsList[i];
+			
+			if(fadeIn)
+			{
+				indicator.ShowDetection(true);
+				
+				_sequence.Insert(delaySum, indicator.fireSp.FadeInSprite(sequenceItemAnimDuration));
+				_sequence.Insert(delaySum, indicator.backSprite.FadeInSprite(sequenceItemAnimDuration));
+				_sequence.Insert(delaySum, indicator.fronSprite.FadeInSprite(sequenceItemAnimDuration));
+			}
+			else
+			{
+				_sequence.Insert(delaySum, indicator.fireSp.FadeOutSprite(sequenceItemAnimDuration));
+				_sequence.Insert(delaySum, indicator.backSprite.FadeOutSprite(sequenceItemAnimDuration));
+				_sequence.Insert(delaySum, indicator.fronSprite.FadeOutSprite(sequenceItemAnimDuration));
+			}
+		}
 	}
 	
 	public void ResetSequence ()
@@ -309,27 +337,7 @@
 				
 		showingSequence = true;
 		
-		if(_sequence != null && _sequence.IsPlaying()) _sequence.Kill();
-		
-		_sequence = DOTween.Sequence();
-		
-		float delaySum = 0;
-		
-		for (int i = 0; i < _nItemsSequence; i++) 
-		{
-			delaySum = i * sequenceItemAnimDelay;
-			
-			_indicatorsList[i].ShowDetection(true);
-			
-			_sequence.Insert(delaySum,
-				             _indicatorsList[i].fireSp.FadeInSprite(sequenceItemAnimDuration));
-			
-			_sequence.Insert(delaySum,
-				             _indicatorsList[i].backSprite.FadeInSprite(sequenceItemAnimDuration));
-			
-			_sequence.Insert(delaySum,
-				             _indicatorsList[i].fronSprite.FadeInSprite(sequenceItemAnimDuration));
-		}
+		BuildIndicatorSequence(true);
 		
 		// With delay 0.1, duration 0.15 and 3 items, the fades end at 0.35, and the hold makes
 		// hiding start at 0.45.
@@ -354,8 +362,7 @@
 			else
 			{
 				// Reset next sequence
-				_sequenceTimer.Reset();
-				_sequenceTimer.Start();
+				RestartSequenceTimer();
 			}
 		}
 	}	
@@ -384,8 +391,7 @@
 				GameManager.Instance.tipsController.ShowTip(eTipType.BOSS_ENEMY, 0, eTouchType.USER_CLICK);
 				GameManager.Instance.uiGame.bossWarning.SetActive(false);
 				
-				_sequenceTimer.Reset();
-				_sequenceTimer.Start();
+				RestartSequenceTimer();
 			}
 			else if(newState == eBossState.DEACTIVATING)
 			{
@@ -475,8 +481,7 @@
 				}
 				else
 				{
-					_sequenceTimer.Reset();
-					_sequenceTimer.Start();
+					RestartSequenceTimer();
 				}
 			}
 		}
